A color palette whose RGB element gives red, green and blue as three separate attributes fails to load, and every color in it is lost. Such palettes should load with the right colors, while palettes that list all channels in the Red attribute keep working unchanged.

The RGB case reads only the attribute named Red and expects it to hold all three channels separated by spaces. The attribute name suggests something else: anyone writing a palette by hand would naturally put one number in Red and add Green and Blue beside it. With Red="200" Green="30" Blue="45", the split gives a single part, R becomes 200, and reading the second part throws IndexOutOfRangeException. That ends the load with null, so one color written this way costs the whole palette. PreferenceData hands the result for palette files straight to a WizardColors constructor, so a null is probably unpleasant there too.

I want the separate form to be a fallback, chosen only when Red splits into exactly one part. In that case I build the three-part array from Red, Green and Blue, and the existing conversions to R, G and B carry on as they are. Looking at Green and Blue first would be riskier: a file that has the full list in Red and also carries a stray Green attribute loads today, and its color must not change. A one-part Red can never succeed at present, so no palette that loads now can come out different.

Red="200 30 45" still splits into three parts and gives 200, 30 and 45, whatever else the element holds. The separate form above now gives the same three numbers instead of an exception. If Red is "200" and Blue is missing, GetAttribute returns an empty string and Convert.ToInt32 throws FormatException, so the load still ends with null. I prefer that to guessing zero for a channel nobody wrote. A two-part Red such as "200 30" stays an error as well, because mixing the two forms is ambiguous.

The comments on the failure cases need to follow, since a single value in Red is no longer a failure by itself. Tests should pin down both forms giving the same color, the list in Red winning over extra Green and Blue attributes, and null for a missing channel and for a two-part Red.

@@ -327,8 +327,8 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public WizardColors GetXMLColorData(XPathDocument xmldoc)
         {
-            // Any parse failure in any color, such as a bad number or a short RGB list, aborts the
-            // whole load and gives null.
+            // Any parse failure in any color, such as a bad number or an RGB element that lacks a
+            // channel, aborts the whole load and gives null.
             try
             {
                 WizardColors colors;
@@ -378,14 +378,20 @@
                                 color.Intensity = (navs.GetAttribute("Light", "") == "Light" ? ColorIntensityEnum.Light : ColorIntensityEnum.Dark);
                                 break;
                             case "RGB":
-                                // The Red attribute holds all three channels separated by single
-                                // spaces; for example, "200 30 45" splits into R=200, G=30, B=45,
-                                // which go to Color.FromArgb.
+                                // The Red attribute normally holds all three channels separated by
+                                // single spaces; for example, "200 30 45" splits into R=200, G=30,
+                                // B=45, which go to Color.FromArgb.
                                 string[] RGB = navs.GetAttribute("Red", "").Split(new char[] { ' ' });
-                                // Convert.ToInt32 parses with the current culture; fewer than
-                                // three parts throws IndexOutOfRangeException, and a value outside
-                                // 0 to 255 makes FromArgb throw, and either one ends the load with
-                                // null.
+                                // A single value in Red means that the other two channels are in
+                                // their own Green and Blue attributes.
+                                if (RGB.Length == 1)
+                                {
+                                    RGB = new string[] { RGB[0], navs.GetAttribute("Green", ""), navs.GetAttribute("Blue", "") };
+                                }
+                                // Convert.ToInt32 parses with the current culture; a missing
+                                // channel attribute, a Red list of only two parts, or a value
+                                // outside 0 to 255 throws here or in FromArgb and ends the load
+                                // with null.
                                 int R = System.Convert.ToInt32(RGB[0]);
                                 int G = System.Convert.ToInt32(RGB[1]);
                                 int B = System.Convert.ToInt32(RGB[2]);
